When the plane screen opens, the plane saved from an earlier session is not marked as chosen. It still shows a select button like any other unlocked plane, and choosing another plane leaves no marker to clear. The stored choice should appear as "SELECTED" from the start.

Only `selectPlane` ever writes "SELECTED" into a `lockText` field, and `lastSelInd` starts at -1. So on every fresh load the component knows nothing about the plane stored under "planetype". `Awake` only clears lock text for planes whose "planelock" key is above 0. The current choice therefore ends up with an empty lock text, and `OnGUI` offers the select button for it. The class's own rule is that "SELECTED" marks the current choice, so the screen is wrong until the player picks again.

`Awake` is the natural place to fix this. It already turns saved PlayerPrefs state into `lockText` values through the same reflection lookup, and it runs before `setupGUI` builds the displays. After the unlock loop, I read "planetype" with a default of 0. Only values from 1 to 7 are used, since those are the indices the carousel covers. I mark the plane only if its lock text is empty at that point. That way a plane that still carries a lock message never loses its lock icon just because some other code stored its number. I also set `lastSelInd` to that index. Then a later `selectPlane` clears the restored marker exactly as it clears one set in the same session. I could have marked the plane in `setupGUI` instead, but the fields would then be stale before the screen is built, and the marker's bookkeeping would be split across two places.

The constructor comment says -1 means nothing has been chosen on this screen. That is no longer accurate once `Awake` can seed the value, so I reword it. The host code fills `nameText` fields by reflection and never touches `lockText`, so it is unaffected.

Example: "planetype" is 4 and `lockText4` is empty. Today, swiping to plane 4 shows the select button. Choosing plane 2 then sets `lockText2` to "SELECTED" and clears nothing. With the change, plane 4 reads "SELECTED" and shows neither button nor lock. Choosing plane 2 clears `lockText4` back to empty and marks `lockText2`. If "planetype" is missing or 0, nothing changes. A test should pin both cases, and also a saved index whose lock text is non-empty, which must stay locked.

@@ -80,7 +80,8 @@
 		nameText5 = "sdfsdf";
 		nameText6 = "sdfsdf";
 		nameText7 = "sdfsdf";
-		// -1 means no plane has been chosen on this screen yet.
+		// -1 means no plane is marked SELECTED yet; Awake sets it to the saved choice when that
+		// plane can be marked.
 		lastSelInd = -1;
 		ind = 1;
 	}
@@ -186,7 +187,8 @@
 
 	/// <summary>
 	/// For each plane whose planelock key is above 0, clears its lock text, overriding any
-	/// serialized lock message.
+	/// serialized lock message. Then the plane stored under "planetype" is marked "SELECTED" if it
+	/// lies in 1..7 and its lock text is empty, so the saved choice shows as chosen.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -195,6 +197,16 @@
 			if (PlayerPrefs.GetInt("planelock" + i, 0) > 0)
 			{
 				GetType().GetField("lockText" + i).SetValue(this, string.Empty);
+			}
+		}
+		int saved = PlayerPrefs.GetInt("planetype", 0);
+		if (saved >= 1 && saved <= 7)
+		{
+			string savedLock = GetType().GetField("lockText" + saved).GetValue(this) as string;
+			if (savedLock == string.Empty)
+			{
+				GetType().GetField("lockText" + saved).SetValue(this, "SELECTED");
+				lastSelInd = saved;
 			}
 		}
 	}
